Every keystroke in the lock screen's PIN boxes runs the digit filter through a LINQ pipeline that allocates a new array and string, even though the text is almost always already clean. When the filter does rewrite the text, for example on a paste like "12a34", the follow-up reactions (moving focus, or the automatic PIN check) run once for the cleaned text and then again for the same text. After a correct PIN, that means the unlock check runs a second time on a window that is already closing. Typing should cost next to nothing, and each settled PIN value should be acted on exactly once.

In the constructor, each of the two boxes gets a TextChanged handler that filters the text to ASCII digits. It builds `new string(text.Where(char.IsAsciiDigit).ToArray())` and compares the result with box.Text. After that, `_pin` gets a second handler that depends on the mode. In new-PIN mode it moves focus to `_confirm` at four characters. Otherwise it calls Verify once the length matches the value from `PinSecurityManager.AutoCheckLength()`. That value is captured by the lambda.

The first cost is on the plain typing path. Every character typed produces an enumerator, a char array from ToArray and a new string, and then a string comparison, only to find that nothing needs to change. Each keystroke is a single append of a digit, so the text nearly always passes the filter untouched. The right shape for that path is a scan that returns the same instance and allocates nothing.

The second issue is more than allocation. When the filter writes back, box.Text is set from inside a TextChanged handler. The existing comment already relies on that raising TextChanged again. The nested raise runs every handler on `_pin`, the mode reaction included, against the cleaned text. When it returns, the outer raise carries on with its remaining handlers, so the mode reaction runs a second time against the same cleaned text.

Take a paste of "12a34" in unlock mode, with an auto-check length of 4 and "1234" as the correct PIN. Under the present lines the outer filter writes "1234". The nested pass calls Verify, TryUnlock reports Unlocked, and Close runs. Nothing in that branch awaits, so the finally block resets `_verifying` before the nested pass returns. The outer pass then reaches the auto-check handler, sees length 4 and calls Verify again. The `_verifying` guard no longer blocks it, so TryUnlock runs a second time. That check probably involves hashing, and it happens on a window that is already closing. With a wrong PIN the default branch empties the box first, so the outer pass sees length 0 and stops. The duplicate call only happens on success, which is the case that matters most. In new-PIN mode the same pattern just calls `_confirm.Focus()` twice. That is harmless but wasted.

The fix is one handler per box that filters first and reacts only to text that is already clean. If the filter changes anything, the handler writes back and returns at once. The nested raise, which now sees clean text, does the reacting. The mode-specific lambdas go away, and that logic moves into the shared handler behind a check for `box != _pin`. The auto-check length has to outlive the constructor now, so it becomes a readonly field, `_autoCheckLength`. It is still read once per window, only in unlock mode, and it stays null in new-PIN mode. The comment about a null result meaning no auto-check still holds next to that assignment.

I considered keeping the separate lambdas and adding a "currently normalizing" flag that the later handlers would check. That adds shared mutable state and relies on handler registration order without saying so. The early return in a single handler makes the ordering explicit. It also removes the need to reason about several handlers per box.

The filter itself becomes a static helper. It walks the string up to the first non-digit, and if it reaches the end it returns the input instance. Only when a non-digit turns up does it allocate a buffer the length of the input. It copies the clean prefix, appends the remaining digits and returns `new string(buffer, 0, count)`. The handler compares with `ReferenceEquals`, so the clean case skips even the character-by-character string comparison. "12a3" still becomes "123", exactly as the rewritten comment says. Typing "123" now yields the same instance, with no write-back and no allocation.

Some edge cases need care. A null Text used to be treated as empty, written back as "" and then filtered again. Now `text` is `box.Text ?? string.Empty`, which is already clean, so nothing is written. Every reader in the file already coalesces null to empty, so the difference cannot be seen. A failed unlock still clears `_pin`. That raise sees "", finds nothing to filter, and has length 0, so it neither focuses nor verifies, the same as today. The MustSignOut branch awaits while `_verifying` stays true, so overlapping calls are still dropped as before. Enter and the button still go through Process, which this change leaves alone. In new-PIN mode the confirm box gets the filter but no reaction, which matches the present wiring where only `_pin` had a mode handler.

The `foreach` loop variable is per-iteration in C#, so capturing `box` in the new one-line lambda binds each box correctly. `System.Linq` is no longer needed by the filter. I leave the using directive in place, since removing it is not part of this task.

A test should pin down a few things. Setting `_pin.Text` to "12a34" in unlock mode with a correct four-digit PIN must call TryUnlock exactly once. Typing a clean digit must not rewrite Text. Pasting "9x8y7z6" in new-PIN mode must leave "9876" and move focus to the confirm box once. Clearing the box after a failed attempt must not trigger another check.

@@ -44,6 +44,11 @@
     /// TextChanged and Enter both fire.
     /// </summary>
     private bool _verifying;
+    /// <summary>
+    /// Length at which the typed PIN is checked without Enter, or null for no auto-check. Always
+    /// null in new-PIN mode.
+    /// </summary>
+    private readonly int? _autoCheckLength;
 
     private LockScreenWindow(bool currentPinGiven = false)
     {
@@ -71,16 +76,8 @@
 
         foreach (TextBox box in new[] { _pin, _confirm })
         {
-            box.TextChanged += (_, _) =>
-            {
-                // Keeps ASCII digits only, so "12a3" becomes "123". Writing back raises
-                // TextChanged again, but the second pass finds nothing to change, so it stops.
-                string digits = new((box.Text ?? string.Empty).Where(char.IsAsciiDigit).ToArray());
-                if (digits != box.Text)
-                {
-                    box.Text = digits;
-                }
-            };
+            // One handler per box: it filters first and only reacts to text that is already clean.
+            box.TextChanged += (_, _) => OnDigitsChanged(box);
             box.HorizontalContentAlignment = HorizontalAlignment.Center;
             box.FontSize = 20;
             box.LetterSpacing = 6;
@@ -92,28 +89,13 @@
             // The chained assignment caps both boxes at four characters.
             _pin.MaxLength = _confirm.MaxLength = 4;
             _confirm.PlaceholderText = "Confirm PIN";
-            _pin.TextChanged += (_, _) =>
-            {
-                // Moves to the confirmation box as soon as four digits are typed.
-                if (_pin.Text?.Length == 4)
-                {
-                    _confirm.Focus();
-                }
-            };
         }
         else
         {
             _pin.PlaceholderText = "Enter PIN";
             // A null result means no auto-check. Otherwise Verify runs the moment the typed PIN
             // reaches that length, without Enter.
-            int? autoCheckLength = PinSecurityManager.AutoCheckLength();
-            _pin.TextChanged += (_, _) =>
-            {
-                if (autoCheckLength is int length && _pin.Text?.Length == length)
-                {
-                    Verify();
-                }
-            };
+            _autoCheckLength = PinSecurityManager.AutoCheckLength();
         }
 
         panel.Children.Add(_pin);
@@ -147,6 +129,69 @@
         // Enter anywhere in the window acts like the main button.
         KeyDown += (_, e) => { if (e.Key == Key.Enter) Process(); };
         Opened += (_, _) => _pin.Focus();
+    }
+
+    private void OnDigitsChanged(TextBox box)
+    {
+        string text = box.Text ?? string.Empty;
+        // Keeps ASCII digits only, so "12a3" becomes "123". Writing back raises TextChanged
+        // again, and that nested pass sees clean text and does the reacting, so this pass stops
+        // here instead of repeating the focus move or the auto-check on the same digits.
+        string digits = KeepAsciiDigits(text);
+        if (!ReferenceEquals(digits, text))
+        {
+            box.Text = digits;
+            return;
+        }
+
+        if (box != _pin)
+        {
+            return;
+        }
+
+        if (_settingNewPin)
+        {
+            // Moves to the confirmation box as soon as four digits are typed.
+            if (text.Length == 4)
+            {
+                _confirm.Focus();
+            }
+        }
+        else if (_autoCheckLength is int length && text.Length == length)
+        {
+            Verify();
+        }
+    }
+
+    /// <summary>
+    /// Returns the same instance when every character is an ASCII digit, which holds for nearly
+    /// every keystroke, so the common path allocates nothing.
+    /// </summary>
+    private static string KeepAsciiDigits(string text)
+    {
+        int first = 0;
+        while (first < text.Length && char.IsAsciiDigit(text[first]))
+        {
+            first++;
+        }
+
+        if (first == text.Length)
+        {
+            return text;
+        }
+
+        var buffer = new char[text.Length];
+        text.CopyTo(0, buffer, 0, first);
+        int count = first;
+        for (int i = first + 1; i < text.Length; i++)
+        {
+            if (char.IsAsciiDigit(text[i]))
+            {
+                buffer[count++] = text[i];
+            }
+        }
+
+        return new string(buffer, 0, count);
     }
 
     private void Process()
